Gatherable objects that are shown as invalid always turn solid red, and prefabs have no say in it. On an object made of several differently coloured parts, going back to valid also paints every part in the first part's colour, so its look is lost for good. Let each prefab choose the invalid colour and how strongly it covers the object, with today's solid red as the default. Once the object is valid again, every part should have the colour it had before. Repeating the current state should change nothing, and parts destroyed in the meantime should be skipped.

SetVisuallyValidState is the only thing I need to rethink here. Today it walks every collected renderer and assigns either a single remembered colour or Color.red to its material. Both halves of that are too coarse: the red is fixed in code, so a prefab cannot ask for another hue or a softer warning, and the remembered colour is one value for the whole object.

That single value comes from Awake, which reads sharedMaterial.color of the first renderer only. The array is filled by GetComponentsInChildren, so an object with several meshes contributes several renderers, and all but the first are restored to a colour that was never theirs. The comment in Awake says as much. For a one-mesh object this does no harm, but for anything with parts in different colours a single trip through the invalid state flattens it.

The two needs belong together. A partial tint is a blend between a part's own colour and the warning colour, so it cannot be computed without knowing each part's own colour. If I only added a strength setting and kept the single default, every part would blend from the first renderer's colour and the result would look wrong even while the object is invalid.

Take an object with two renderers, the first coloured (0.4, 0.25, 0.1, 1) and the second (0.2, 0.6, 0.2, 1). Under the present lines, false makes both red and true makes both (0.4, 0.25, 0.1, 1), so the green part comes back brown. With the new defaults, false still makes both red, and true gives the first its brown and the second its green. With a red tint at strength 0.5, false shows the first as (0.7, 0.125, 0.05, 1) and the second as (0.6, 0.3, 0.1, 1), so the parts stay distinguishable while both clearly lean towards the warning.

For the settings I want two serialized private fields next to the collider: a colour that starts as Color.red and a strength limited to the range 0 to 1 that starts at 1. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs carry on with solid red without being touched. I prefer two fields to using the tint's alpha as the strength, because alpha is itself written into the material colour and would then mean two things at once.

The other question is when to record the original colours. Extending the read in Awake to every renderer is the obvious route, but it would touch the material of every child on every gatherable at startup, including objects that are never shown as invalid, and a child without a material, or with one that has no main colour, would start causing trouble there. Recording each colour at the moment the tint goes on confines that to the method that writes the colours anyway. It also means that whatever colour a part has just before the tint is the one it gets back. Awake then only has to size the array.

Recording at that moment brings one hazard: a second call with false would store the already tinted colour as the part's own. So the object has to remember which state it is showing, and a call that repeats it returns at once. The flag starts as true, since a fresh object wears its own colours. As a consequence, calling with true before any tint no longer repaints anything, whereas today that call alone is enough to spread the first part's colour over the rest.

A renderer that has been destroyed since Awake deserves a thought too. The present loop would fail on it and leave the remaining parts untouched. With a remembered state that would be worse, because the flag would claim a change that only half happened, so the loop skips such renderers. The indexes of the two arrays still line up, since the renderer array itself is never compacted.

Nothing changes for code that calls the method: the signature is the same and a single-renderer object with default settings still goes red and back. Subclasses such as Tree override Awake and call base.Awake, so the array is set up for them as well. I keep going through renderer.material, because the tint must stay private to the object rather than leak into the shared asset. The header comment and the remarks beside the old colour field's use have to follow the new behaviour.

A test should build an object with two differently coloured renderers and check that false, then true, returns both exact colours. It should also call false twice before true, which pins the repeat guard, call true on a fresh object and expect no change, and compare a strength of 0.5 and of 0 against the expected blends. Destroying one renderer between the two calls covers the skip.

@@ -3,8 +3,9 @@
  * gathering work from GatherResourceData and subscribes to that work's completion. Completion
  * destroys the GameObject and fires a signal that removes the matching map point by Id. Selection
  * and area-work membership set an _AreaWorkFill value, which one shared property block pushes to
- * every child MeshRenderer, while SetVisuallyValidState tints the materials directly. Subclasses
- * supply the gather animations and may override completion handling.
+ * every child MeshRenderer, while SetVisuallyValidState blends a per-prefab tint into the
+ * materials directly and later gives every renderer its own color back. Subclasses supply the
+ * gather animations and may override completion handling.
  */
 using System;
 using Core;
@@ -39,6 +40,17 @@
 
         [SerializeField] protected Collider _myCollider;
 
+        /// <summary>
+        /// The color blended into every renderer while the object is shown as invalid.
+        /// </summary>
+        [SerializeField] private Color _invalidTint = Color.red;
+
+        /// <summary>
+        /// How far the tint replaces each renderer's own color: 1 shows the plain tint, 0 leaves
+        /// the colors as they are.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _invalidTintStrength = 1f;
+
         public GatherResourceData GatherResourceData;
         public bool GatheringDisable;
 
@@ -51,7 +63,10 @@
         private UnityEngine.MaterialPropertyBlock _materialPropertyBlock;
         private MeshRenderer[] _renderers;
 
-        private Color _defaultColor;
+        // Holds one entry per renderer, recorded when the invalid tint goes on, so that each part
+        // gets its own color back.
+        private Color[] _untintedColors;
+        private bool _isVisuallyValid = true;
 
         public long Id;
 
@@ -73,10 +88,7 @@
             _renderers = GetComponentsInChildren<MeshRenderer>();
             _materialPropertyBlock = new UnityEngine.MaterialPropertyBlock();
 
-            // Only the first renderer's color is kept as the default, and SetVisuallyValidState
-            // later restores that one color on every renderer.
-            if (_renderers.Length > 0)
-                _defaultColor = _renderers[0].sharedMaterial.color;
+            _untintedColors = new Color[_renderers.Length];
         }
 
         private GatherResourcesWork.Factory _factory;
@@ -140,13 +152,38 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Switches between the renderers' own colors and the invalid tint. Repeating the current
+        /// state does nothing.
+        /// </summary>
         public void SetVisuallyValidState(bool valid)
         {
+            // Without this check, a second invalid call would record the tinted colors as the
+            // renderers' own.
+            if (valid == _isVisuallyValid)
+                return;
+
+            _isVisuallyValid = valid;
+
             for (int i = 0; i < _renderers.Length; i++)
             {
+                // Renderers destroyed after Awake collected them are skipped.
+                if (!_renderers[i])
+                    continue;
+
                 // This uses renderer.material, which in Unity gives each renderer its own material
                 // instance, unlike the property block used for the fill.
-                _renderers[i].material.color = valid ? _defaultColor : Color.red;
+                var material = _renderers[i].material;
+
+                if (valid)
+                {
+                    material.color = _untintedColors[i];
+                }
+                else
+                {
+                    _untintedColors[i] = material.color;
+                    material.color = Color.Lerp(_untintedColors[i], _invalidTint, _invalidTintStrength);
+                }
             }
         }
 
